The example attaches exactly one camera to the recorder and asks for channel 1 only. That camera is also the one queried directly, so a reader cannot see that the channel number decides which camera answers.

Let callers tell Run how many cameras sit behind the recorder, from 1 to 16, each with its own MAC address. Every channel should be queried and printed in order, and all servers stopped at the end. A count outside that range should be refused with an ArgumentOutOfRangeException before any server starts. Run without an argument must behave and print as it does now.

The example builds one camera server, links it to the recorder with AttachCamera(1, camera), and later asks the recorder for catalog information with a literal 1 as the last argument. Just before that, it asks the same camera directly over cameraConn. Both lines are therefore about one device with one MAC address, 00-80-45-12-34-56.

That makes the channel argument hard to judge from the output. If it were ignored and the recorder simply answered for whichever camera it has, the printed line would probably look just the same. The comment beside the call says that the argument selects the channel, yet with a single channel nothing is really selected. At least two cameras that can be told apart are needed to show it.

I want this to be a choice of the caller, not a fixed second camera. Program.cs calls CgiExample.Run() with no argument, and that call should keep its three servers and its present lines. So the parameterless method stays and passes 1 to an overload that takes the count. I prefer an overload to an optional parameter because the signature without parameters then still exists, which matters to anything that was compiled against it or that uses it as a delegate.

The further cameras need the same capability and info tables as the first, differing only in MAC address. Copying the initializer into a loop would leave two sets of dictionaries to keep in step, so I move it into a small private helper that takes the MAC address. The first camera goes through it with its present address, and its name, version and tables stay as they are. The address is the right thing to vary, because Print already writes item.MacAddress whenever an item comes back.

For channels 2 and up, the address is 00-80-45-12-35- followed by the channel as two hex digits. The fifth group is 35 where the first camera has 34, so no extra camera can share its address, and the recorder and POS identities have 00 in the fourth and fifth groups. The channel number can also be read straight from the last group, which makes a wrong answer easy to spot.

With a count of 1, the loop that creates cameras starts at 2 and never runs, the list stays empty, and the query loop runs once with channel equal to 1. The label becomes "catalog info of the camera on recorder ch 1", the same text as the literal used today, and the call passes the same value. With a count of 3, channels 2 and 3 get cameras ending in 35-02 and 35-03, and three lines are printed, for ch 1, ch 2 and ch 3. Today there is no way to ask for that at all.

The count needs limits. Zero or a negative number would skip the channel query and still set up the first camera on channel 1, which is a confusing result for a wrong argument. At the upper end, every channel costs a running server, and the two-digit address only works up to 255. I settle on 16, which is plenty for a demonstration and gives 10 as its last address group. It is a limit of the example and says nothing about what the recorder stand-in itself can hold. The check comes first in the method, so a refused count leaves nothing running.

Order matters for starting and stopping. The present code attaches the camera before it starts either side, and I keep that for the extra cameras, since I would have to check whether attaching to a running recorder works as well. The extra cameras start after the POS server, so the first three starts keep their order. In the finally block the extra cameras then have to stop first, from the last to the second, before pos, recorder and camera, because the header comment promises the reverse order of the starts.

One weakness remains as it is. The servers start before the try, so a start that throws leaves the earlier ones running. More cameras make that a little more likely, but it is already true of the three servers today, and moving the starts would be a separate change of behaviour. I keep the new starts next to the existing ones so that the whole set can be treated together if somebody takes that up.

Some comments have to follow. The one above the channel query speaks of "the extra argument 1", which is wrong once the value comes from a loop. The class summary mentions a single camera behind the recorder, and the file header describes only the three-server case, so it gains a sentence about the extra cameras. The comment about the link to channel 1 stays true, because the first camera is still attached there.

A test should capture the console for a count of 1 and find one recorder line, for ch 1. For a count of 3 it should find three in channel order, with MAC addresses that differ from each other; I would compare them leniently, as the library may format an address in its own way. Counts of 0 and 17 should throw ArgumentOutOfRangeException with nothing printed, while 16 should be accepted. I would also check that AttachCamera and the channel argument of SendGetInfoCgi accept an int variable, which the literal 1 suggests but does not prove.

@@ -5,6 +5,8 @@
  * own state is read back to show what arrived. The alarm reset sits between a recorder log-on and
  * log-out, and the UID returned by the log-on is passed to both of the later calls. The finally
  * block stops the servers in the reverse order of their start, even when a call throws.
+ * Run(int) puts further cameras behind the recorder, each a server of its own on the next channel,
+ * and asks the recorder for the catalog information of every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,54 @@
 {
     /// <summary>
     /// The CGI layer and GetInfo against the device stand-in (started in-process on free ports): a capability query,
-    /// a stream-mode change, an alarm reset, the catalog information of a camera and of a camera behind a recorder, and
+    /// a stream-mode change, an alarm reset, the catalog information of a camera and of each camera behind a recorder, and
     /// the information of a POS server through the POS plug-in.
     /// </summary>
     public static class CgiExample
     {
+        // Every channel takes a server of its own, so the count stays small; it also fits the two
+        // hex digits that the channel takes in a camera's MAC address.
+        private const int MaxRecorderChannels = 16;
+
         public static void Run()
         {
-            var camera = new DeviceServer(new DeviceIdentity
+            Run(1);
+        }
+
+        /// <summary>
+        /// The same run with <paramref name="recorderChannels"/> cameras (1 to 16) behind the recorder, each of them
+        /// queried through its own channel. Channel 1 is always the camera that is also queried directly.
+        /// </summary>
+        public static void Run(int recorderChannels)
+        {
+            if (recorderChannels < 1 || recorderChannels > MaxRecorderChannels)
             {
-                Name = "WV-S1136", Mac = "00-80-45-12-34-56", Version = "2.10",
-                Capability = new Dictionary<string, string> { { "sH264", "1" }, { "sH265", "1" }, { "sMaxStream", "4" } },
-                Info = new Dictionary<string, string> { { "FUNCTION1", "ON" }, { "BROWSER", "0" }, { "Maxfps", "30" } }
-            });
+                throw new ArgumentOutOfRangeException("recorderChannels", recorderChannels,
+                    "The example attaches 1 to " + MaxRecorderChannels + " cameras to the recorder.");
+            }
+
+            var camera = CreateCamera("00-80-45-12-34-56");
             var recorder = new DeviceServer(new DeviceIdentity { Name = "WJ-NX400", Mac = "00-80-45-00-00-02", Version = "3.00" });
             var pos = new DeviceServer(new DeviceIdentity { Name = "POS-TDB1", Mac = "00-80-45-00-00-09", Version = "1.00" });
             // Links the camera to the recorder's channel 1; the channel-1 GetInfo query further
             // down is sent to the recorder's port, not the camera's.
             recorder.AttachCamera(1, camera);
+            // The further channels get a camera each, with the channel number as the last group of
+            // the MAC address, so that the answers can be told apart.
+            var extraCameras = new List<DeviceServer>();
+            for (int channel = 2; channel <= recorderChannels; channel++)
+            {
+                DeviceServer extraCamera = CreateCamera("00-80-45-12-35-" + channel.ToString("X2"));
+                recorder.AttachCamera(channel, extraCamera);
+                extraCameras.Add(extraCamera);
+            }
             camera.Start();
             recorder.Start();
             pos.Start();
+            foreach (DeviceServer extraCamera in extraCameras)
+            {
+                extraCamera.Start();
+            }
             try
             {
                 SecureString password = Credentials.Secure("password");
@@ -79,9 +108,13 @@
                 CgiSender.Instance.CallCgi(recorderConn, "iPRORec_Logout_Cgi", logOn.RecUID, CgiSender.GetRandomValue);
 
                 Print("catalog info of the camera", GetInfoCgiSender.Instance.SendGetInfoCgi(cameraConn, EquipmentHardwareType.Camera));
-                // The extra argument 1 selects the channel behind the recorder, which is the
-                // camera attached above.
-                Print("catalog info of the camera on recorder ch 1", GetInfoCgiSender.Instance.SendGetInfoCgi(recorderConn, EquipmentHardwareType.Camera, 1));
+                // The extra argument selects the channel behind the recorder, and with it the
+                // camera attached to that channel above.
+                for (int channel = 1; channel <= recorderChannels; channel++)
+                {
+                    Print("catalog info of the camera on recorder ch " + channel,
+                        GetInfoCgiSender.Instance.SendGetInfoCgi(recorderConn, EquipmentHardwareType.Camera, channel));
+                }
                 var posConn = new HttpConnection("127.0.0.1", pos.Port, null, 0, false, "admin", password, false, HttpConnection.AuthenticationType.basic, false);
                 Print("POS info through the POS plug-in, server 127.0.0.1:" + pos.Port, GetInfoCgiSender.Instance.SendGetInfoCgi(posConn, EquipmentHardwareType.POS));
                 // Both values come from static catalog lookups by model and version; no request
@@ -91,10 +124,25 @@
             }
             finally
             {
+                for (int i = extraCameras.Count - 1; i >= 0; i--)
+                {
+                    extraCameras[i].Stop();
+                }
                 pos.Stop();
                 recorder.Stop();
                 camera.Stop();
             }
+        }
+
+        // All cameras of the example are alike except for the MAC address.
+        private static DeviceServer CreateCamera(string mac)
+        {
+            return new DeviceServer(new DeviceIdentity
+            {
+                Name = "WV-S1136", Mac = mac, Version = "2.10",
+                Capability = new Dictionary<string, string> { { "sH264", "1" }, { "sH265", "1" }, { "sMaxStream", "4" } },
+                Info = new Dictionary<string, string> { { "FUNCTION1", "ON" }, { "BROWSER", "0" }, { "Maxfps", "30" } }
+            });
         }
 
         private static void Print(string what, GetInfoData data)
